Callers that poll a step while data is being acquired, such as plots that refresh, can only ask for an observable's whole history. Each poll hands back every stored point again. For calculated and user-defined observables, each poll also recomputes a value for every T sample from the very first one. The cost grows with the length of the run, though the caller only needs what arrived since its last read. Callers should be able to ask for an observable's entries, or its time stamps, from a given position onward. Reading from position zero must behave exactly as it does today.

Today `getObservableList(ObservableInfo info)` has two paths. For a Calculated or UserDefined observable it fetches the T list from `_dataNew` and builds a fresh list, calling `GetObservable(abcissaInfo, info, abcissaList[i], i)` once per T sample. For anything else it returns `_dataNew.GetObservableList(tag)` directly. Both paths always start at the first sample. A caller that has already drawn the first thousand points and wants the ten new ones still gets all one thousand and ten. On the calculated path, all of them are computed again.

The two `getTimeStampList` methods have the same shape: all or nothing. A plotting caller needs the time stamps and the values to stay aligned. So both kinds of read need the same "from this position on" option, or the incremental read is only half useful.

I want an overload of `getObservableList` that takes a `startIndex`, and matching overloads of `getTimeStampList`. The existing one-argument `getObservableList` becomes a one-line call to the new overload with 0. That keeps a single copy of the clear-flag and null checks. Callers that go through the step interface keep calling the one-argument form and must get exactly what they get now. The test helper that counts `getObservableList(step.GetObservableInfo(tag)).Count` is one of them.

On the calculated path, the loop simply starts at `startIndex` instead of 0. The index passed to `GetObservable` is still the global sample index `i`, not a position in the returned list. That matters, because `GetObservable` uses the index to decide which stored sample to pair with, and overrides in derived steps probably rely on it too. So the value at position j of a tail read equals the value at position `startIndex + j` of a full read.

On the direct path I cannot skip work inside `LabData`, so I slice what it returns. I considered always copying with `GetRange`. That would change what a start-from-zero caller receives. Today the direct path hands back whatever list `LabData` gives, possibly its live list, and someone may depend on that identity. So I add a small private static helper. It returns the list itself when the start is 0 or the list is null. It returns a new empty list when the start is at or beyond the end. Otherwise it returns `list.GetRange(startIndex, list.Count - startIndex)`. With a start of 0, the direct path then returns the very object it returns today.

The calculated path already builds a new list every time, so starting its loop at 0 reproduces today's result exactly.

For the time stamps I leave the two existing methods alone. The new `getTimeStampList(int startIndex)` passes the result of `getTimeStampList()` through the same helper. The new `getTimeStampList(ObservableInfo info, int startIndex)` passes the result of `getTimeStampList(info)` through it. Their null cases stay the same, and the Calculated/UserDefined rule for which list holds the time stamps stays in one place. There is no overload ambiguity. `getTimeStampList(null)` still binds to the `ObservableInfo` form, because `int` cannot take null.

For edge cases, a negative `startIndex` is a caller error. Quietly treating it as 0 would hide a bookkeeping bug in the caller, so each new public overload throws `ArgumentOutOfRangeException` naming `startIndex`. A start equal to the count is the normal "nothing new yet" poll. Returning an empty list there, rather than null, lets the caller tell "no new points" apart from "no data or cleared". The calculated loop gives the same result on its own: with a start at or past `abcissaList.Count` the loop body never runs and an empty list comes back. The clear flag still wins over every non-negative start. While `_dataNew.ClearFlag` is set, every non-negative start index yields null, as before. A caller that sees null should therefore reset its position to 0 before reading again.

Here are two concrete cases, assuming T holds five samples and a calculated observable C is registered. Today `getObservableList(C)` calls `GetObservable` five times with indices 0 to 4 and returns five entries, and there is no cheaper way to get only the last two. With the new overload, `getObservableList(C, 3)` calls `GetObservable` twice, with indices 3 and 4, and returns two entries equal to positions 3 and 4 of the full read. `getObservableList(C, 5)` returns an empty list, and `getObservableList(C, 0)` is the same five-entry result as today. For a sampled observable S with five stored points, `getObservableList(S, 0)` returns the same list object `LabData` gives back now. `getObservableList(S, 2)` returns a new three-element list.

Thread safety is unchanged in kind. The direct path could always hand back a list that the acquisition thread is still writing to. `GetRange` copies that list, so a read that races a `StoreObservable` could see an inconsistent count, just as iterating the returned list could today. Callers that need a consistent snapshot can already bracket the read with `LockStepData` and `UnlockStepData`. I am not adding locking inside these getters, because that would change the cost and behaviour of the existing full reads.

Nothing else in the class needs to move. `GetObservable`, `GetObservableValue` and the store methods are untouched. The comment above the calculated loop now says that computation starts at `startIndex` while keeping global indices. The comment about falling through when T has no storage stays true: the direct lookup is still made, it is just sliced. The step interface probably declares only the one-argument `getObservableList`. Exposing the new overloads there is a separate decision, since every implementer would have to follow.

A test should pin down a few things. For a sampled observable with N points and every k from 0 to N, the tail read has N − k entries, and they match the tail of the full read element by element. For k equal to 0, the returned object is the same one the one-argument call returns. For a calculated observable, the tail read matches positions k onward of the full read, which proves the global index is passed through. A start of −1 throws `ArgumentOutOfRangeException`. While the clear flag is set, any non-negative start returns null. Finally, the time stamp overloads should give the same lengths as the matching value reads, so a plot can zip them.

@@ -131,14 +131,33 @@
       /// <param name="info"></param>
       public List<LabObservable> getObservableList(ObservableInfo info)
       {
+         return getObservableList(info, 0);
+      }
+
+      /// <summary>
+      /// Gets the entries of info from position startIndex onward, so that a caller that has
+      /// already read the first startIndex entries receives only the ones stored since then.
+      /// Returns an empty list when startIndex is at or past the end, and null in the same cases
+      /// as the overload without startIndex.
+      /// </summary>
+      /// <param name="info"></param>
+      /// <param name="startIndex">Position of the first entry to return; 0 returns every entry.</param>
+      public List<LabObservable> getObservableList(ObservableInfo info, int startIndex)
+      {
+         if (startIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException("startIndex");
+         }
+
          // A pending clear hides all data: callers get null rather than stale points.
          if (_dataNew == null || _dataNew.ClearFlag)
          {
             return null;
          }
 
-         // Derived observables produce one value for each stored T sample, using that sample's
-         // index.
+         // Derived observables produce one value for each stored T sample from startIndex on,
+         // using that sample's index in the whole T list, so a partial read matches the same
+         // positions of a full read.
          if (info.ObservableInfoType == ObservableInfoType.Calculated
             || info.ObservableInfoType == ObservableInfoType.UserDefined)
          {
@@ -147,7 +166,7 @@
             ObservableInfo abcissaInfo = this.GetObservableInfo(ObservableTag.T);
             if (abcissaList != null)
             {
-               for (int i = 0; i < abcissaList.Count; i++)
+               for (int i = startIndex; i < abcissaList.Count; i++)
                {
                   LabObservable calcObservable = GetObservable(abcissaInfo, info, abcissaList[i], i);
                   calcList.Add(calcObservable);
@@ -168,7 +187,7 @@
          }
          else
          {
-            return _dataNew.GetObservableList(tag);
+            return TailOf(_dataNew.GetObservableList(tag), startIndex);
          }
       }
 
@@ -219,6 +238,35 @@
 			}
 
 			return _dataNew.getTimeStampList(info.Tag);
+		}
+
+		/// <summary>
+		/// This method gets the time ordered time stamps from position startIndex onward.
+		/// </summary>
+		/// <param name="startIndex">Position of the first time stamp to return; 0 returns every one.</param>
+		public List<LabObservable> getTimeStampList(int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			return TailOf(getTimeStampList(), startIndex);
+		}
+
+		/// <summary>
+		/// This method gets the time stamps used to sample info from position startIndex onward.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="startIndex">Position of the first time stamp to return; 0 returns every one.</param>
+		public List<LabObservable> getTimeStampList(ObservableInfo info, int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			return TailOf(getTimeStampList(info), startIndex);
 		}
 
       /// <summary>
@@ -269,5 +317,24 @@
         _dataNew.StoreObservable(ob1);
         _dataNew.UnlockData();
       }
+
+      /// <summary>
+      /// Returns the part of list from startIndex onward. A startIndex of 0 returns list itself,
+      /// so reads from the start get the same list as before; null stays null.
+      /// </summary>
+      /// <param name="list"></param>
+      /// <param name="startIndex"></param>
+      private static List<LabObservable> TailOf(List<LabObservable> list, int startIndex)
+      {
+         if (list == null || startIndex == 0)
+         {
+            return list;
+         }
+         if (startIndex >= list.Count)
+         {
+            return new List<LabObservable>();
+         }
+         return list.GetRange(startIndex, list.Count - startIndex);
+      }
 	}
 }
